Reading a mail message into an object that already carries data does not leave it matching the stream. A mail list notice keeps its earlier entries and puts the incoming ones behind them, so old mail operations can be applied again. If the stream ends early, any of the three mail messages is left part new and part old.

After a successful read, a message should hold exactly what was sent, and after a failed one exactly what it held before. A list already taken from a notice should keep its content. The byte layout and the exceptions raised must stay as they are.

The fault is clearest in the list notice. Its ReadBinaryData assigns the flag, reads the count, and then adds each entry to mMailList, which is created once by the field initialiser. Nothing in the method empties that list. The read therefore only gives the right answer when the list happens to be empty at the start. For a message type, a read should define the content and not extend it.

Take a notice that already holds two entries and a stream carrying false and a count of 3, followed by three entries. Under the present lines the flag becomes false and the list ends with five entries, the two old ones first. Under the new lines it ends with the three from the stream. The mail manager takes both mCleanListFirst and mMailList from the notice, so stale entries would probably be handled as fresh operations, and a true flag would not help, because they arrive in the same list.

The second half of the fault is a read that stops midway. With the same notice, suppose the stream ends inside the third entry. Today the exception leaves the new flag beside four entries: two old and two new. The request has a smaller form of it. If it holds operation value 1 and mail id 7, and the stream offers the byte 3 and then only four bytes, ReadByte succeeds and ReadInt64 throws, leaving operation 3 aimed at mail 7, a pair nobody sent. The response can likewise end up with a new result next to an old operation: holding result 1 and operation 2, it becomes result 0 and operation 2 when a zero byte is followed by two bytes.

All of this has one cause: fields are stored while the stream is still being consumed. I want each read to gather its values in locals and assign the fields only after the last value has arrived. In the examples above, the notice then keeps its old flag and two entries, the request stays at 1 and 7, and the response stays at 1 and 2. The exception still reaches the caller, since I catch nothing.

The obvious smaller fix is to call Clear on mMailList at the top of the notice's read. That cures the duplicates, but it loses the old entries when the read fails, and it empties the list under anyone who took a reference to it earlier. The mail manager does take such a reference, and whether it holds on to it still has to be checked. Filling a separate list and assigning it at the end avoids both problems. The price is that mMailList refers to a different object after each read, so code that fetches the list before reading must fetch it again afterwards. That deserves a comment on the field.

The wire format must not move. The notice still takes a boolean, a four-byte count and then an operation byte before each mail body. The request still takes one byte and then eight, and the response one byte and then four. I also avoid passing the count to the list constructor as a capacity: a negative count runs the loop zero times today without an error, whereas a negative capacity would throw. With such a count the notice now simply ends up with an empty list.

For a freshly constructed message and a complete stream, the resulting values are the same as before. Received messages are probably built anew each time, so ordinary traffic should see no difference. What does change is a notice that has been filled with AddMailDataAndOpr and is then read into: its added entries are replaced instead of kept in front.

Tests should read two notices in a row into one instance and expect only the second set, and check that a list reference taken after the first read still has its original entries. A truncated stream for each of the three classes should raise the same exception as now and leave every field at its previous value. One complete read into a new instance of each class guards the order and the widths.

@@ -3,7 +3,8 @@
  * operation code and adds a flag for clearing the list first. A request/response pair names one
  * mail operation by id and reports the outcome. Each class writes and reads its fields in one
  * fixed order, and the list notice writes the count before the entries so the reader knows how
- * many follow.
+ * many follow. A read stores its values only after the last one has arrived, so a message holds
+ * either one complete set from the stream or exactly what it held before.
  */
 namespace ClientNetMsg
 {
@@ -16,6 +17,10 @@
     {
         public bool mCleanListFirst;
 
+        /// <summary>
+        /// Each successful read puts a new list here, so a reference taken before the read does not
+        /// show the entries that were read.
+        /// </summary>
         public List<CDMailOpr> mMailList = new List<CDMailOpr>();
 
         public MsgMailListNotice() : base(0x7e)
@@ -59,18 +64,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the flag and the entries with what the stream holds; earlier entries are not
+        /// kept. The entries are gathered in a separate list first, so a stream that ends early
+        /// leaves both fields as they were.
+        /// </summary>
         protected override void ReadBinaryData(BinaryReader br)
         {
-            this.mCleanListFirst = br.ReadBoolean();
+            bool cleanListFirst = br.ReadBoolean();
             int num = br.ReadInt32();
+            var mailList = new List<CDMailOpr>();
             for (int i = 0; i < num; i++)
             {
                 var item = new CDMailOpr();
                 item.mOpr = br.ReadByte();
                 item.mMailData = new global::ClientNetMsg.DataDef.CDMail();
                 item.mMailData.ReadBinaryData(br);
-                this.mMailList.Add(item);
+                mailList.Add(item);
             }
+            this.mCleanListFirst = cleanListFirst;
+            this.mMailList = mailList;
         }
 
         /// <summary>
@@ -93,10 +106,16 @@
         {
         }
 
+        /// <summary>
+        /// Stores the operation and the mail id together, so a stream that ends early cannot pair
+        /// a new operation with an old id.
+        /// </summary>
         protected override void ReadBinaryData(BinaryReader br)
         {
-            this.mOperation = (EOperation) br.ReadByte();
-            this.mMailID = br.ReadInt64();
+            var operation = (EOperation) br.ReadByte();
+            long mailID = br.ReadInt64();
+            this.mOperation = operation;
+            this.mMailID = mailID;
         }
 
         protected override void WriteBinaryData(BinaryWriter bw)
@@ -124,12 +143,15 @@
 
         /// <summary>
         /// Reads the result as one byte and the operation as four bytes. MsgMailOprRequest, by
-        /// contrast, sends its operation as one byte.
+        /// contrast, sends its operation as one byte. Both fields are stored together, so a stream
+        /// that ends early cannot pair a new result with an old operation.
         /// </summary>
         protected override void ReadBinaryData(BinaryReader br)
         {
-            this.mResult = (EResult) br.ReadByte();
-            this.mOperation = (EOperation) br.ReadInt32();
+            var result = (EResult) br.ReadByte();
+            var operation = (EOperation) br.ReadInt32();
+            this.mResult = result;
+            this.mOperation = operation;
         }
 
         protected override void WriteBinaryData(BinaryWriter bw)
